When the annual figure or the appendix C constants do not apply, they read as zero while the entered numbers stay stored out of sight. A caller cannot tell an entered zero from a hidden number, cannot ask from outside whether the choice of type counts at all, and has no way to clear leftovers, which come back when the type is switched. Let callers see which input form is in effect and whether nonzero numbers are hidden, and let them discard the hidden ones on request. Existing readings, the silent keeping of hidden numbers and what is saved must stay as they are.

This class holds auxiliary energy input in two forms, an annual figure and a set of appendix C constants, and the value getters decide which form shows. AuxiliaryEnergyUse returns its stored value only when IsRelevant says so, and otherwise returns the default; NominalB works the same way. The header comment states the intent: switching Type hides the other form's numbers without erasing them. That is kind to a user who flips the choice to compare, and I want to keep it.

The trouble is that the hiding is silent. The defaults are zero, so a zero from AuxiliaryEnergyUse can mean that the user entered zero, that Type is set to AppendixC, or that the generator is on a flat rate. IsRelevant would settle it, but it is an internal question put by property name, not something a form or an export can ask. The object knows the answer and gives outsiders only the result.

Type makes this worse in one respect. It returns the stored choice even when that choice does not count, and TypeIsAnnual simply compares Type. Under a flat-rate setting the stored type can still read Annual while the annual figure reads zero. Callers already rely on the public appendix C shortcut, and the heating export reads it next to the constants, so I cannot make the stored choice answer a different question. The new answers have to stand beside it.

The second gap is clearing. Setting AuxiliaryEnergyUse writes the stored value whether or not it is relevant, so a caller could write zeros blindly. It could not know whether that destroys anything, because the getter already reads zero, and it would have to repeat the relevance rules to avoid wiping the form in use. That knowledge belongs here, where the rules are.

So I add two kinds of question and one action. TypeApplies, AuxiliaryEnergyUseApplies and AppendixCConstantsApply say what is in effect. HasHiddenAuxiliaryEnergyUse and HasHiddenAppendixCConstants say whether a stored number is being suppressed, with HasHiddenInput as the combined question. DiscardHiddenInput puts suppressed numbers back to their defaults. I keep the two hidden checks separate because a form that wants to warn the user should be able to say which set of numbers is involved.

The obvious alternative is to erase the other form inside the Type setter. That would be shorter, but it breaks the promise in the header and the example in the AuxiliaryEnergyUse getter, where switching back to Annual shows the earlier value again. It would also miss the flat-rate case, since that setting lives on the generation data and no setter here runs when it changes. An explicit action covers every reason for hiding and leaves the decision with the caller.

Another option is to make IsRelevant public. That would hand callers a string-keyed question, and a mistyped name would not be caught by the compiler. It would also probably affect more than this class, since IsRelevant overrides a base member. Named properties for the three questions that matter here are narrower and easier to read at the call site.

I do not want the relevance rule written twice. At present the annual case returns IsRelevant("Type") && TypeIsAnnual, and the appendix C case returns the same gate with TypeIsAppendixC. I move those two expressions into AuxiliaryEnergyUseApplies and AppendixCConstantsApply and let the switch return the properties. TypeApplies is just IsRelevant("Type"), so each conjunction evaluates as before and the value getters keep their results. The calls do not loop, because the branch for the type looks only at the flat-rate setting and never at the new properties.

Take a generator with auxiliary energy, no flat rate, Type on Annual and an annual use of 1200 MJ. The caller switches Type to AppendixC and enters a nominal B of 2 kW. Today AuxiliaryEnergyUse reads 0, NominalB reads 2, and nothing reveals the 1200. With the new members the readings are the same, but AuxiliaryEnergyUseApplies is false, AppendixCConstantsApply is true and HasHiddenAuxiliaryEnergyUse is true. If the caller leaves it there and switches back, 1200 returns as it does now. If it calls DiscardHiddenInput first, switching back shows 0, and the nominal B of 2 is still stored because it was in effect at the time of the call.

Now let the generation data of that same object, with both numbers still stored, move to a flat rate. NominalB and AuxiliaryEnergyUse both read 0 while Type still reads AppendixC. TypeApplies becomes false, so neither form applies, and both hidden checks are true. Discarding here clears the 1200 and the 2 together. That is the strict meaning of discarding what is hidden, but it can surprise someone who expects one form always to survive, so the summary on the method says it outright. Type itself is untouched: it is a choice rather than a number, and it is never masked.

A hidden number counts only when it differs from its default. A form that was never filled in should not trigger a warning, and an entered zero loses nothing when it is dropped. I compare the numeric Value of the stored quantity with that of the default rather than the quantity objects, so the check does not depend on how those types define equality. The comparison is exact on purpose: a tiny entered value is still an entered value. DiscardHiddenInput also goes through the hidden checks before it writes, so an object with nothing to clear is not written to at all, which matters if property writes are tracked as changes, as they probably are.

The saved form needs care. GeneratorData is marked with Persistence(false), and I put the same attribute on each new property. They are all derived from stored state and have no setter, so probably they would be left out anyway, but the attribute makes that explicit. No stored field is added, so a saved project keeps the same content unless a caller chooses to discard something.

All the new members depend on GeneratorData, just as the relevance-checked getters do. The header already says it must be set first, and I widen that sentence rather than invent an answer for a detached object. A heat generator clears that reference on an object it replaces, so a caller should ask these questions of the object currently attached. Returning false for a detached object would claim that nothing is hidden when the object cannot know.

Tests should pin the annual and appendix C cases with nonzero numbers in both forms, checking that the readings match today's and that exactly one form applies. They should cover the flat rate and a generator without auxiliary energy for heating, where nothing applies and both sets count as hidden. Each of the four constants deserves its own hidden check, because a missed one in the chain of comparisons would go unnoticed. Finally, discarding must leave the active form and Type alone, and switching without discarding must still bring the old numbers back.

@@ -5,7 +5,12 @@
  * switching Type hides the other form's numbers without erasing them. Relevance comes from the
  * owning GeneratorData: nothing applies when it has no auxiliary energy for heating, and Type only
  * applies when the generation data is not on a flat-rate basis. GeneratorData must be set before
- * any of these getters are read.
+ * any of these getters are read, and before any of the members described below are used.
+ *
+ * A hidden number reads as zero, just like an entered zero. TypeApplies, AuxiliaryEnergyUseApplies
+ * and AppendixCConstantsApply tell which input is in effect, and HasHiddenInput tells whether
+ * nonzero numbers are stored but hidden. Hidden numbers are only erased when a caller asks for it
+ * with DiscardHiddenInput.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library;
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// These zero defaults are both the initial stored values and what the getters return
-        /// whenever a field is not relevant.
+        /// whenever a field is not relevant. A stored value that differs from its default counts as
+        /// entered, and DiscardHiddenInput puts hidden fields back to these defaults.
         /// </summary>
         private static readonly EnergyInMegaJoule DefaultAuxiliaryEnergyUse = 0;
         private static readonly EnergyInKiloWattHour DefaultConstantA = 0;
@@ -74,6 +80,16 @@
         }
 
         /// <summary>
+        /// Whether the choice in Type counts. When this is false neither the annual figure nor the
+        /// appendix C constants are in effect, although Type still returns the stored choice.
+        /// </summary>
+        [Persistence(false)]
+        public virtual bool TypeApplies
+        {
+            get { return IsRelevant("Type"); }
+        }
+
+        /// <summary>
         /// The annual auxiliary energy use, stored.
         /// </summary>
         public virtual EnergyInMegaJoule AuxiliaryEnergyUse
@@ -85,6 +101,27 @@
         }
 
         /// <summary>
+        /// Whether the annual figure is the input in effect. Tells a zero that was entered from a
+        /// zero that only stands in for a hidden value.
+        /// </summary>
+        [Persistence(false)]
+        public virtual bool AuxiliaryEnergyUseApplies
+        {
+            // Requires Type to be relevant as well as Annual, so a flat-rate setting hides the
+            // annual figure even while Type still reads Annual.
+            get { return TypeApplies && TypeIsAnnual; }
+        }
+
+        /// <summary>
+        /// Whether an annual figure other than the default is stored while it is not in effect.
+        /// </summary>
+        [Persistence(false)]
+        public virtual bool HasHiddenAuxiliaryEnergyUse
+        {
+            get { return !AuxiliaryEnergyUseApplies && _auxiliaryEnergyUse.Value.Value != DefaultAuxiliaryEnergyUse.Value; }
+        }
+
+        /// <summary>
         /// The constant A of appendix C of ISSO 384-2.
         /// </summary>
         public virtual EnergyInKiloWattHour ConstantA
@@ -121,6 +158,39 @@
         }
 
         /// <summary>
+        /// Whether the appendix C constants A, B, C and nominal B are the input in effect. They
+        /// always apply or are hidden together.
+        /// </summary>
+        [Persistence(false)]
+        public virtual bool AppendixCConstantsApply
+        {
+            // Same gate as for the annual figure: Type must be relevant and set to AppendixC.
+            get { return TypeApplies && TypeIsAppendixC; }
+        }
+
+        /// <summary>
+        /// Whether at least one appendix C constant other than the default is stored while the
+        /// constants are not in effect.
+        /// </summary>
+        [Persistence(false)]
+        public virtual bool HasHiddenAppendixCConstants
+        {
+            get
+            {
+                if (AppendixCConstantsApply)
+                {
+                    return false;
+                }
+
+                // Looks at the stored values, because the getters return the defaults here.
+                return _constantA.Value.Value != DefaultConstantA.Value
+                    || _constantB.Value.Value != DefaultConstantB.Value
+                    || _constantC.Value.Value != DefaultConstantC.Value
+                    || _nominalB.Value.Value != DefaultNominalB.Value;
+            }
+        }
+
+        /// <summary>
         /// This is set when this object is added to the GeneratorData.
         /// </summary>
         [Persistence(false)]
@@ -142,6 +212,37 @@
         protected virtual bool TypeIsAnnual
         {
             get { return Type == AuxiliaryEnergyType.Annual; }
+        }
+
+        /// <summary>
+        /// Whether any entered number is stored but hidden, in either form.
+        /// </summary>
+        [Persistence(false)]
+        public virtual bool HasHiddenInput
+        {
+            get { return HasHiddenAuxiliaryEnergyUse || HasHiddenAppendixCConstants; }
+        }
+
+        /// <summary>
+        /// Puts the hidden numbers back to their defaults, so they do not return when Type or the
+        /// generation data changes. The form in effect and Type itself are left alone. When neither
+        /// form is in effect, as with a flat rate, the numbers of both forms are discarded.
+        /// </summary>
+        public virtual void DiscardHiddenInput()
+        {
+            // Only writes when there is something to discard.
+            if (HasHiddenAuxiliaryEnergyUse)
+            {
+                _auxiliaryEnergyUse.Value = DefaultAuxiliaryEnergyUse;
+            }
+
+            if (HasHiddenAppendixCConstants)
+            {
+                _constantA.Value = DefaultConstantA;
+                _constantB.Value = DefaultConstantB;
+                _constantC.Value = DefaultConstantC;
+                _nominalB.Value = DefaultNominalB;
+            }
         }
 
         protected override bool IsRelevant(string propertyName)
@@ -161,17 +262,14 @@
                     return !GeneratorData.Generator.GenerationData.AuxiliaryEnergyUseOfHeatGeneratorsBasedOnFlatRate;
 
                 case "AuxiliaryEnergyUse":
-                    // Requires Type to be relevant as well as Annual, so a flat-rate setting hides
-                    // the annual figure even while Type still reads Annual.
-                    return IsRelevant("Type") && TypeIsAnnual;
+                    return AuxiliaryEnergyUseApplies;
 
                 case "ConstantA":
                 case "ConstantB":
                 case "ConstantC":
                 case "NominalB":
-                    // Same gate for all four appendix C constants: Type must be relevant and set
-                    // to AppendixC.
-                    return IsRelevant("Type") && TypeIsAppendixC;
+                    // Same gate for all four appendix C constants.
+                    return AppendixCConstantsApply;
             }
             return base.IsRelevant(propertyName);
         }
